Loading a scene spends more than it needs to, and the play screen is probably rebuilt on every replay and level change. Each build allocates fresh name arrays inside its loops, looks up objects and components it has only just created, and the panel level menu goes through LINQ. Every created object also gets a position write and an activation call even when neither changes anything. Scene building should do only the work that affects the result. Every scene must come out identical: the same objects, names, parents, positions, active states, components and field assignments.

Every helper in this builder funnels into Make. Make creates the GameObject, parents it, writes localPosition from x, y and z, and calls SetActive(active), whatever the arguments are. Many objects in the play screen are roots at the origin, such as GameController, tk2dCamera, Map and the sound roots. For each of them Make writes Vector3.zero to a transform that already stands at the origin and then calls SetActive(true) on an object that is already active. Make also reads g.transform twice. In Unity that property is not a plain field read.

The position skip has a trap. A new child does not keep a zero local position once it is parented. Assigning transform.parent keeps the world position, so a child of Dialog, which sits at y -15, ends up with a local offset of 15 until it is overwritten. Take Button("Yes", dialog, menu, "btnYes"). Today that becomes parent Dialog, local (0, 0, 0), active. The overwrite to zero therefore matters for every child and must stay. Only a root with all three coordinates at zero can skip the write. Make("GameController") today does a localPosition write of (0, 0, 0) and SetActive(true). Under the new rule it does neither, and it still ends at (0, 0, 0) and active. Make("logo", x: -10, y: 0.71f) is a root with an offset, so it still gets the write. SetActive is only needed when active is false, because a freshly constructed GameObject is probably active as in Unity. A test should pin that Hidden objects are still inactive and that the default objects are active.

I considered switching to SetParent with worldPositionStays false, which would remove the need for the overwrite. The file never calls SetParent, and the stubbed engine may not offer it, so I keep the parent assignment and narrow only the writes that cannot matter.

The second cost is allocation in loops. Limo builds a new four-name array on each call, and it runs eight times in the play screen: six cars plus the two anchors. The car loop allocates its six figure names again for each car. The parking point, the story panels, the controls and the sounds each allocate their own literal arrays on every load. These names never change, so they belong in static readonly tables that are made once. Limo and the colour buttons can share the same flower table. Then a colour button always names a flower child that Limo really made, and the loop no longer concatenates colour + "Flowers" for every button. The button names go in a parallel table, and an index walks both. The order is still Red, White, Pink, Purple, so RedButton still sends RedFlowers to tk2dcam.

A static table is not a cache in the sense of remembered results. It is the literal moved to where it is evaluated once. Nobody writes into these arrays: foreach only reads them, and the builder passes each name on as a string. Sharing them across builds is therefore safe.

The third cost is looking up what was just created. The controls loop makes Gas, Handbrake, Right, Left and Gear, and then it calls controls.transform.Find("Gas") to attach RCC_UIController. That is a child search by name for an object the code held a moment earlier. Creating Gas on its own line with the controller chained on, and then looping over the other four, removes the search. Gas is still created first, so the children of ControllerButtons keep their order. The only difference is that the controller is now added before Handbrake exists rather than after Gear. No component on these controls looks at its siblings in between, so this is probably harmless. The comment above the loop describes the Find and needs rewording.

The parking bar has the same pattern one level down. BarFilling gets a tk2dClippedSprite through With, which throws the component away, and then GetComponent fetches it back to set ClipRect. Keeping the AddComponent result and setting ClipRect on it directly saves the lookup. parking.filling still receives the BarFilling GameObject, and the clip rect is still (0, 0, 0, 1), so the bar starts empty as the comment says.

The panel level menu builds Levels with Enumerable.Range(...).Select(...).ToArray(), and then locks with a second Select. That costs two delegate allocations, two enumerators and array resizing inside ToArray, for eight items. A plain loop that fills two eight-slot arrays matches how LevelSelection already fills its three arrays. One detail changes: the levels and locks are now created interleaved, Level1 then its Lock, instead of all levels first. The locks are children with no components, so the root order of Level1 to Level8 followed by Loading is the same, and each level still has exactly one Lock child. I fill local arrays and then assign them to levels.Levels and levels.locks, so the assignment works with whatever array-compatible type those fields have. LevelsPanels is the only place that uses System.Linq. Once it is a loop, the using directive goes too. Program.cs has its own imports for FirstOrDefault.

I am not folding the With chains into the GameObject constructor's type list. The order in which components are attached, and any hooks the stub runs on AddComponent, may matter to scripts that look each other up. The gain would also be small next to the risk.

None of this changes what Register exposes or how the tests and Program call it. Scenes.Register() with no argument, or with either script name, still maps the same four names to the same builders.

A test should load the play screen and check several things. Gas under ControllerButtons has an RCC_UIController while the other four controls do not. BarFilling's clipped sprite has a zero-width ClipRect. Each car has Body with six inactive figures and a Limo with four flower children. The four colour buttons send RedFlowers, WhiteFlowers, PinkFlowers and PurpleFlowers in that order. Children of offset parents, such as the buttons under pause_screen at y 15, sit at local (0, 0, 0). For the panel menu, it should check eight inactive Level roots, each with a single active Lock child, and check that locks[i] is the child of Levels[i].

@@ -7,7 +7,6 @@
  * lookups.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AI;
@@ -40,9 +39,13 @@
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true, params Type[] types)
     {
         var g = new GameObject(name, types);
-        if (parent != null) g.transform.parent = parent.transform;
-        g.transform.localPosition = new Vector3(x, y, z);
-        g.SetActive(active);
+        var t = g.transform;
+        // A new root already stands at the origin, but a new child keeps its world position when
+        // parented, so a child's local position is always written.
+        if (parent != null) t.parent = parent.transform;
+        if (parent != null || x != 0 || y != 0 || z != 0) t.localPosition = new Vector3(x, y, z);
+        // A new object starts active, so only a hidden one needs SetActive.
+        if (!active) g.SetActive(false);
         return g;
     }
 
@@ -202,8 +205,15 @@
         // The eight levels are hidden roots, and each lock is a child of its level, so a lock
         // shows only while its level is active. All the locks share the name Lock, so a name
         // lookup can't tell them apart.
-        levels.Levels = Enumerable.Range(1, 8).Select(i => Hidden("Level" + i)).ToArray();
-        levels.locks = levels.Levels.Select(l => Make("Lock", l)).ToArray();
+        var panels = new GameObject[8];
+        var locks = new GameObject[8];
+        for (var i = 0; i < 8; i++)
+        {
+            panels[i] = Hidden("Level" + (i + 1));
+            locks[i] = Make("Lock", panels[i]);
+        }
+        levels.Levels = panels;
+        levels.locks = locks;
         levels.loadingMenu = Hidden("Loading");
         // This Filling is not assigned to any field, unlike the clipped sprites in the other level
         // menus.
@@ -212,13 +222,26 @@
         Button("Right", null, scene, "rightBtnFunc");
     }
 
+    // Name tables read by every build. As static arrays they are made once rather than on each
+    // scene load. Limo and the colour buttons share FlowerNames, so a button always names a child
+    // that Limo made.
+    static readonly string[] FlowerNames = { "RedFlowers", "WhiteFlowers", "PinkFlowers", "PurpleFlowers" };
+    static readonly string[] ColourButtons = { "RedButton", "WhiteButton", "PinkButton", "PurpleButton" };
+    static readonly string[] CarFigures = { "P1", "P2", "P3", "P4", "G1", "G2" };
+    static readonly string[] ParkingFigures = { "G1", "G2", "P1", "P2", "P3", "P4" };
+    static readonly string[] Walkers = { "G11", "G22", "P11", "P22", "P33", "P44" };
+    static readonly string[] Targets = { "Target1", "Target2", "T1", "T2" };
+    static readonly string[] OtherControls = { "Handbrake", "Right", "Left", "Gear" };
+    static readonly string[] StoryPanels = { "Story1-1", "Story3-1", "Story4-2", "Story6-1", "Story7-1", "Story10-3" };
+    static readonly string[] SoundNames = { "RideSound", "CarHornSound", "HornSound", "CashSound", "PetrolSound" };
+
     /// <summary>
     /// Returns the owner, not the Limo, so callers keep chaining on the car or the anchor.
     /// </summary>
     static GameObject Limo(GameObject owner)
     {
         var limo = Make("Limo", owner);
-        foreach (var colour in new[] { "RedFlowers", "WhiteFlowers", "PinkFlowers", "PurpleFlowers" }) Make(colour, limo);
+        foreach (var colour in FlowerNames) Make(colour, limo);
         return owner;
     }
 
@@ -254,7 +277,7 @@
             // wait until it is enabled.
             Make("OpenHood", Make("Hood", Make("Model", car))).AddComponent<OpenHood>().enabled = false;
             var body = Make("Body", car);
-            foreach (var figure in new[] { "P1", "P2", "P3", "P4", "G1", "G2" }) Hidden(figure, body);
+            foreach (var figure in CarFigures) Hidden(figure, body);
             Limo(car);
             Make("camParent", car);
             p.cars[i] = car;
@@ -268,14 +291,16 @@
         // Update until it is activated.
         var point = Make("ParkingPoint", active: false).Tagged("Finish").With<BoxCollider>();
         p.parkingPoint = point;
-        foreach (var figure in new[] { "G1", "G2", "P1", "P2", "P3", "P4" }) Hidden(figure, point);
-        foreach (var walker in new[] { "G11", "G22", "P11", "P22", "P33", "P44" }) Hidden(walker, point).With<NavMeshAgent>().With<ChaseTarget>();
-        foreach (var target in new[] { "Target1", "Target2", "T1", "T2" }) Make(target, point, x: 2);
+        foreach (var figure in ParkingFigures) Hidden(figure, point);
+        foreach (var walker in Walkers) Hidden(walker, point).With<NavMeshAgent>().With<ChaseTarget>();
+        foreach (var target in Targets) Make(target, point, x: 2);
         var parking = point.AddComponent<checkDistance>();
         parking.bar = Hidden("ParkingBar", cam);
-        parking.filling = Make("BarFilling", parking.bar).With<tk2dClippedSprite>();
-        // A ClipRect of width 0 starts the parking bar empty.
-        parking.filling.GetComponent<tk2dClippedSprite>().ClipRect = new UnityEngine.Rect(0, 0, 0, 1);
+        var barFilling = Make("BarFilling", parking.bar);
+        parking.filling = barFilling;
+        // A ClipRect of width 0 starts the parking bar empty; it is set on the sprite as it is
+        // added rather than after finding it again.
+        barFilling.AddComponent<tk2dClippedSprite>().ClipRect = new UnityEngine.Rect(0, 0, 0, 1);
 
         var station = Make("PetrolStation", x: 30, z: -30);
         Hidden("Camera", station).With<Camera>();
@@ -306,10 +331,10 @@
         Button("NoFillButton", refill, game, "NoFuel");
 
         var controls = Make("ControllerButtons");
-        // Of these five RectTransform controls, only Gas gets an RCC_UIController, added by
-        // finding it again under its parent.
-        foreach (var name in new[] { "Gas", "Handbrake", "Right", "Left", "Gear" }) Rect(name, controls);
-        controls.transform.Find("Gas").gameObject.AddComponent<RCC_UIController>();
+        // Of these five RectTransform controls, only Gas gets an RCC_UIController, added as Gas is
+        // made. Gas still comes first, so the children keep their order.
+        Rect("Gas", controls).With<RCC_UIController>();
+        foreach (var name in OtherControls) Rect(name, controls);
         Make("Brake", controls).With<RCC_UIController>();
         var canvas = Make("RCCCanvas");
         Rect("SteeringWheel", canvas);
@@ -324,7 +349,7 @@
         var pause = Button("pause_button", null, cam, "pause_game", 1.95f);
         Make("Filling", Make("PassengersMood", pause)).With<tk2dClippedSprite>();
         Button("HornBt1", pause, cam, "Horn");
-        foreach (var story in new[] { "Story1-1", "Story3-1", "Story4-2", "Story6-1", "Story7-1", "Story10-3" }) Hidden(story, pause);
+        foreach (var story in StoryPanels) Hidden(story, pause);
         // The pause, game over, out-of-fuel, level complete and game complete screens sit at y 15,
         // and the ride and garage screens at y 4.
         var pauseScreen = Make("pause_screen", y: 15);
@@ -361,12 +386,12 @@
         hud.arm = Make("Arm", cam);
         var decoration = Make("DecorationButtons", cam);
         // Each colour button sends the name of a flower child: RedButton sends RedFlowers to
-        // tk2dcam, matching the RedFlowers objects that Limo creates.
-        foreach (var colour in new[] { "Red", "White", "Pink", "Purple" }) Button(colour + "Button", decoration, cam, colour + "Flowers");
+        // tk2dcam, read from the same FlowerNames table that Limo creates its children from.
+        for (var i = 0; i < FlowerNames.Length; i++) Button(ColourButtons[i], decoration, cam, FlowerNames[i]);
         // ok is hidden after creation; it sends OkButton to play once shown.
         Button("ok", decoration, game, "OkButton").SetActive(false);
 
         // Each sound is a root with an AudioSource and no field pointing at it.
-        foreach (var sound in new[] { "RideSound", "CarHornSound", "HornSound", "CashSound", "PetrolSound" }) Sound(sound);
+        foreach (var sound in SoundNames) Sound(sound);
     }
 }
